The message box only decides once, while it is being built, whether its details section and its icon are shown. If the details text or the image source is assigned afterwards, the matching visibility stays as it was: new details remain hidden, a newly set icon never appears, and clearing either one leaves an empty area on screen. The details section and the icon should always follow their current content, whenever it is assigned and in whatever order. Boxes configured entirely through the existing constructor must look the same as today.

InnerMessageDetails and MessageImageSource are both public, settable properties that raise a change notification, so they look like things a caller may assign at any time. Each has a companion flag, ShowDetails and IsImageVisible, that says whether the content is worth showing. The trouble is that neither content setter touches its companion. The text or the path changes, the bindings hear about it, and the flag keeps whatever it was given earlier.

For the details, the flag is worked out at the tail of SetButtonVisibility, by testing InnerMessageDetails with string.IsNullOrEmpty. That is an odd home for it, because the answer has nothing to do with which buttons are chosen. It also makes the constructor order sensitive: the comment there warns that InnerMessageDetails must be set before SetButtonVisibility runs, or the details stay hidden. A comment guarding the order of two assignments is a sign that the rule sits in the wrong place.

The image has the same weakness in another shape. SetImageSource sets IsImageVisible to true up front, sets it back to false in the default branch, and then assigns the path to MessageImageSource. The flag reflects the option passed to that method and not the source the box currently holds, so an assignment made directly to MessageImageSource bypasses it.

This matters for how the class is used. The CAN channel code constructs a WPFMessageBoxViewModel itself and keeps it in a local variable, so it is in a position to fill in text after construction. Whether it does so today still has to be checked, but the public setters invite it, and the result would be content that is silently dropped from the screen.

Take a box built with null details. ShowDetails ends up false. If a caller then assigns "Timeout on channel 1" to InnerMessageDetails, the present setter stores the string and raises its notification, and ShowDetails is still false. With the rule in the setter, the same assignment turns ShowDetails to true. Assigning null afterwards turns it back to false, where today a flag that started out true would remain true over an empty area.

The image behaves likewise. A box built with WPFMessageBoxImage.Default has an empty path and IsImageVisible false; assigning the URI of a real icon to MessageImageSource today leaves the flag false. With the new setter it becomes true as soon as the source is non-empty. For the option route the outcome is unchanged: Default leaves imagePath at string.Empty, the assignment at the end of SetImageSource passes that to the setter, and the setter yields false. An option that picks a path yields true. The explicit flag writes in SetImageSource are then redundant and should go, so that only one place holds the rule.

I considered making ShowDetails and IsImageVisible read-only properties computed from the content. That would express the dependency most strictly, but both have public setters now, and removing those could break a two-way binding or an interface member that expects them. Calling the flag's own setter from the content setter keeps the public surface intact and gets the flag's notification raised through the path that already exists. The other option, a refresh method that callers invoke after changing content, only moves the burden onto them and is easy to forget.

One consequence deserves attention: a caller that sets ShowDetails or IsImageVisible by hand and then assigns the content will have its choice replaced by the derived value. Setting the flag after the content still works as an override. I think that is the right precedence, since the ShowDetails comment already describes the flag as derived and not passed in. I keep the emptiness test exactly as it is, so a string of spaces still counts as details; tightening that would be a separate decision about behaviour.

Inside each setter I store the field and raise the content's notification first, then update the flag. When content appears, a bound view learns the new text or path before the area becomes visible, so it does not briefly show stale content. In the constructor the two statements can stay in their present order, but nothing depends on it any more, so the warning should disappear along with the block at the end of SetButtonVisibility. The comments on the two flags also need rewording, because they name the button method and the image option as the source of truth.

A test should pin the late assignments: details going from null to text and back, and an image source going from empty to a path and back, checking the flag each time and that a notification is raised for it. It should also construct boxes with null, empty and non-empty details, and with Default as well as an option that has an icon, to confirm that the flags after construction match what they are now.

@@ -37,7 +37,13 @@
         public string MessageImageSource
         {
             get { return _MessageImageSource; }
-            set { _MessageImageSource = value; OnPropertyChanged("MessageImageSource"); }
+            set
+            {
+                _MessageImageSource = value;
+                OnPropertyChanged("MessageImageSource");
+                // The image is shown exactly while there is a source to show.
+                IsImageVisible = !string.IsNullOrEmpty(value);
+            }
         }
         private string _Message;
         public string Message
@@ -49,11 +55,18 @@
         public string InnerMessageDetails
         {
             get { return _InnerMessageDetails; }
-            set { _InnerMessageDetails = value; OnPropertyChanged("InnerMessageDetails"); }
-        }
-        /// <summary>
-        /// Derived rather than passed in: SetButtonVisibility sets it true when InnerMessageDetails
-        /// is neither null nor empty.
+            set
+            {
+                _InnerMessageDetails = value;
+                OnPropertyChanged("InnerMessageDetails");
+                // The details section is shown exactly while there is text to show.
+                ShowDetails = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// Derived rather than passed in: every assignment to InnerMessageDetails sets it, to true
+        /// when the new text is neither null nor empty. A value set by hand lasts until the next
+        /// such assignment.
         /// </summary>
         private bool _ShowDetails;
         public bool ShowDetails
@@ -62,8 +75,9 @@
             set { _ShowDetails = value; OnPropertyChanged("ShowDetails"); }
         }
         /// <summary>
-        /// False only when the image option maps to no icon: Default, Hourglass or any other
-        /// unmatched value.
+        /// Derived in the same way from MessageImageSource: true when the source is neither null
+        /// nor empty. Image options without an icon (Default, Hourglass or any other unmatched
+        /// value) therefore leave it false.
         /// </summary>
         private bool _IsImageVisible;
         public bool IsImageVisible
@@ -155,9 +169,6 @@
 
             Title = title;
             Message = message;
-            // InnerMessageDetails must be set before SetButtonVisibility, because that method
-            // reads it to decide ShowDetails. Swapping these two lines would leave the details
-            // always hidden, since the field would still be null.
             InnerMessageDetails = innerMessage;
             SetButtonVisibility(buttonOption);
             SetImageSource(image);
@@ -197,7 +208,6 @@
         private void SetImageSource(WPFMessageBoxImage image)
         {
             string imagePath = string.Empty;
-            IsImageVisible = true;
             switch (image)
             {
                 case WPFMessageBoxImage.Information:
@@ -225,15 +235,14 @@
                         imagePath = @"/LorvoRix.Common;component/Resources/Images/Alert.png";
                         break;
                     }
-                // Default, Hourglass and any unlisted value hide the image and leave the path
-                // empty.
+                // Default, Hourglass and any unlisted value leave the path empty.
                 case WPFMessageBoxImage.Default:
                 default:
                     {
-                        IsImageVisible = false;
-                        break;
-                    }
-            }
+                        break;
+                    }
+            }
+            // The setter also updates IsImageVisible, so an empty path hides the image.
             MessageImageSource = imagePath;
         }
         /// <summary>
@@ -295,15 +304,6 @@
                         break;
                     }
             }
-            // Evaluated after the button switch for every option, including None and Progressbar.
-            if (string.IsNullOrEmpty(InnerMessageDetails))
-            {
-                ShowDetails = false;
-            }
-            else
-            {
-                ShowDetails = true;
-            }
         }
         /// <summary>
         /// Each handler records the result on the view before closing it, so code reading Result
